A grid node can only be walkable or not, so a thin wall between two floor cells cannot be expressed: both cells stay walkable and the neighbour search always offers the step between them. One-way passages are impossible too.

It should be possible to mark individual sides of a node as closed, either for leaving that node only or for both directions, and to open them again. Neighbour collection has to respect this, including for diagonal moves, so that paths do not slip through walls or their corners. Grids that never close a side must behave exactly as today.

The neighbour search decides everything from the nodes themselves. A straight step is stored when the grid returns a node and that node lies inside the limit; a diagonal step is additionally tested against the two nodes beside it when crossAdjacentPoint is off. Nothing describes the border between two nodes, so a wall that occupies no cell has nowhere to live. The only lever is IsWalkable, and using it for a thin wall means sacrificing a whole cell of floor.

What I want is state on the edge rather than on the cell. The natural home is the node, because StoreNeighborNodes is the place where a node answers which nodes can be reached from it. I keep a small set of flags per node, ClosedSides, holding the sides through which the node cannot be left. Its default value is none, so a node nobody touches starts with every side open.

I consider storing a wall once and checking it from either end. That makes walls simple but makes one-way passages impossible, since closing one side would always stop both directions. Storing the sides by direction of departure covers both: a one-way door closes one node's side, and a wall closes that side plus the facing side of the neighbour. SetSides takes a bothWays argument so a caller does not have to find the neighbour and work out the opposite side.

Another option is to put the query on INode so that every implementation answers it. That would force a new member on each type implementing the interface, and there is at least one besides this class: the hierarchical cluster node wraps an INode and forwards to it. Keeping the feature on Node and testing with an as cast leaves the interface alone. The price is that a neighbour which is not a Node counts as having all its sides open, and a two-way closure cannot reach it. I accept that and state it in the comment on SetSides.

The names need care. The present comment lists North, West, South, East, while the order in the calls is (0, -1), (1, 0), (0, 1), (-1, 0). Those agree only if growing X means west, which is doubtful. If I named the flags by compass point, callers would have to guess. I name them after the axis and sign instead, and reword the comment in the same terms so the documented order cannot be misread.

Straight moves are simple. StoreNeighborNode gets a check before it asks the grid: if one of dx and dy is zero and that side of this node is closed, the count comes back unchanged. The check must not run for diagonals, because a diagonal offset does not correspond to a single side and GetSide would pick one of the two arbitrarily.

Diagonals need real thought. Moving from a node to its diagonal neighbour passes a corner where four borders meet. There are two ways round: first along X and then along Y, or the reverse. Each way crosses one side of this node and one side of the node beside the move. I compute openByX and openByY from those pairs. Looking only at this node's own sides would miss a wall that starts at the next cell, and the path would clip its end.

How the two ways combine follows from crossAdjacentPoint. When it is off, both side nodes already have to be walkable, so both ways must also be open, and the existing null and IsWalkable conditions stay as they are. When it is on, cutting a corner is allowed, so one open way is enough; only when both are closed does the wall truly stand between the two nodes. In that mode the walkability of the side nodes remains ignored, as it is now.

Take a node at (2, 2) whose eight neighbours exist, are walkable and lie inside the limit. Without crossCorners the present lines store (2, 1), (3, 2), (2, 3) and (1, 2) and return 4, and there is no way to prevent (2, 3). With the PlusY side closed both ways, the new lines store (2, 1), (3, 2) and (1, 2) and return 3, and the search from (2, 3) no longer offers (2, 2). If the side is closed one way only, (2, 3) still offers (2, 2).

With crossCorners on and crossAdjacentPoint off, the present lines return 8 for that node. With the same single wall, the new lines return 5: the three straight neighbours, then (1, 1) and (3, 1). The moves to (1, 3) and (3, 3) go because openByY is false. With crossAdjacentPoint on, those two come back through (1, 2) and (3, 2), and the count is 7. If the wall also runs under (1, 2) and (3, 2), both ways are closed and the count is 5 again.

The state has to be cleared in the right places. Init gives the node a new grid and new coordinates, so old walls make no sense there. Reset already returns ParentNode to the node itself, which is map data and not just search data, so clearing ClosedSides fits beside it. Block calls the base versions of both, so it picks this up. The cluster node also forwards Init and Reset to the node it wraps, so walls have to be set after any such call; the order in which the map builds its clusters still has to be checked. A reset clears only the node's own sides, and the facing side of a neighbour remains until that neighbour is reset or opened, which the comment says.

GetDistance should not change. It measures between coordinates, and a wall can only make the real route longer than it would be on an open grid, so ignoring walls does not make the estimate worse in the direction that matters. I note this on the method, because someone adding walls will reasonably wonder. The hierarchical finder searches inside clusters through the ordinary path finder and so probably gets walls there for free, but how the links between clusters are made still has to be checked against closed borders.

Cost is modest. With crossAdjacentPoint off, the diagonal test makes the same two grid lookups as before. With it on, it now makes two that were previously skipped, because the sides of the neighbouring nodes must be read. I could avoid that with a grid-wide marker that walls exist, but that would spread the feature into the grid for a gain I cannot justify yet. When no side is closed, both ways are open and the outcome of each test equals the present one.

Tests should first pin the unchanged case: the same nodes, order and count for all combinations of the two booleans when nothing is closed. Then come one-way and two-way closure seen from both ends, reopening, the diagonal cases above with a single wall and a continuous one, closing a side at the edge of the grid where no neighbour exists, and the clearing by Init and Reset. They should read only the returned count of entries, since the list may hold older nodes after it, and a closed side makes a smaller count more common. The Cell class in the map tests derives from Node, so it can probably serve for this directly.

@@ -5,7 +5,21 @@
 namespace PridaTor.AI.PathFinding
 {
     /// <summary>
-    /// A node of a grid: its coordinates, its neighbours on the grid and the values an A* search keeps on it.
+    /// The sides of a node, named after the axis and the direction in which they are crossed.
+    /// </summary>
+    [Flags]
+    public enum NodeSides
+    {
+        None = 0,
+        MinusY = 1,
+        PlusX = 2,
+        PlusY = 4,
+        MinusX = 8
+    }
+
+    /// <summary>
+    /// A node of a grid: its coordinates, its closed sides, its neighbours on the grid and the values an A* search
+    /// keeps on it.
     /// </summary>
     public class Node : INode
     {
@@ -31,6 +45,11 @@
 
         public IGraph Grid { get; private set; }
 
+        /// <summary>
+        /// The sides through which the node cannot be left. Entering it depends on the sides of the node one comes from.
+        /// </summary>
+        public NodeSides ClosedSides { get; private set; }
+
         public INode Parent { get; set; }
 
         public float G { get; set; }
@@ -45,6 +64,9 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Whether the node itself can be walked on. Walls between two nodes are kept in ClosedSides.
+        /// </summary>
         public virtual bool IsWalkable
         {
             get { return true; }
@@ -54,11 +76,44 @@
         {
             Grid = grid;
             Coords = coords;
+            ClosedSides = NodeSides.None;
             Parent = null;
             Index = -1;
             G = 0;
             H = 0;
             F = 0;
+        }
+
+        /// <summary>
+        /// Closes or opens sides of the node, once it is on a grid. With bothWays, the facing sides of the neighbours
+        /// follow (a wall); otherwise only leaving this node is affected (a one-way passage).
+        /// Neighbours that are not a Node have no sides to close.
+        /// </summary>
+        public void SetSides(NodeSides sides, bool closed, bool bothWays)
+        {
+            ClosedSides = closed ? (ClosedSides | sides) : (ClosedSides & ~sides);
+
+            if (bothWays)
+            {
+                SetFacingSide(0, -1, sides, closed);
+                SetFacingSide(1, 0, sides, closed);
+                SetFacingSide(0, 1, sides, closed);
+                SetFacingSide(-1, 0, sides, closed);
+            }
+        }
+
+        private void SetFacingSide(int dx, int dy, NodeSides sides, bool closed)
+        {
+            if ((sides & GetSide(dx, dy)) == NodeSides.None)
+            {
+                return;
+            }
+
+            Node neighbor = Grid.GetNode(Coords.X + dx, Coords.Y + dy) as Node;
+            if (neighbor != null)
+            {
+                neighbor.SetSides(GetSide(-dx, -dy), closed, false);
+            }
         }
 
         public int CompareQueueElementTo(INode other)
@@ -72,9 +127,10 @@
         }
 
         /// <summary>
-        /// Stores the neighbours lying inside the limit: North, West, South, East, then the diagonal ones
-        /// when crossCorners is set. Without crossAdjacentPoint, a diagonal neighbour is only reached when
-        /// both nodes beside the move are walkable.
+        /// Stores the neighbours lying inside the limit and not behind a closed side: minus Y, plus X, plus Y,
+        /// minus X, then the diagonal ones when crossCorners is set. Without crossAdjacentPoint, a diagonal
+        /// neighbour is only reached when both nodes beside the move are walkable and no side is closed on either
+        /// way round the corner. With it, one way without a closed side is enough.
         /// </summary>
         /// <returns>The number of neighbours stored at the start of the list.</returns>
         public int StoreNeighborNodes(bool crossCorners, bool crossAdjacentPoint, List<INode> neighbors, TwoDRect limit)
@@ -92,16 +148,10 @@
                 {
                     for (int dy = -1; dy <= 1; dy += 2)
                     {
-                        if (!crossAdjacentPoint)
+                        if (CanMoveDiagonally(dx, dy, crossAdjacentPoint))
                         {
-                            INode sideX = Grid.GetNode(Coords.X + dx, Coords.Y);
-                            INode sideY = Grid.GetNode(Coords.X, Coords.Y + dy);
-                            if (sideX == null || !sideX.IsWalkable || sideY == null || !sideY.IsWalkable)
-                            {
-                                continue;
-                            }
+                            neighborsCount = StoreNeighborNode(dx, dy, neighbors, neighborsCount, limit);
                         }
-                        neighborsCount = StoreNeighborNode(dx, dy, neighbors, neighborsCount, limit);
                     }
                 }
             }
@@ -109,8 +159,33 @@
             return neighborsCount;
         }
 
+        private bool CanMoveDiagonally(int dx, int dy, bool crossAdjacentPoint)
+        {
+            INode sideX = Grid.GetNode(Coords.X + dx, Coords.Y);
+            INode sideY = Grid.GetNode(Coords.X, Coords.Y + dy);
+
+            // The two ways round the corner: along X then Y, or along Y then X.
+            bool openByX = !IsSideClosed(this, dx, 0) && !IsSideClosed(sideX, 0, dy);
+            bool openByY = !IsSideClosed(this, 0, dy) && !IsSideClosed(sideY, dx, 0);
+
+            if (crossAdjacentPoint)
+            {
+                return openByX || openByY;
+            }
+
+            return openByX && openByY
+                && sideX != null && sideX.IsWalkable
+                && sideY != null && sideY.IsWalkable;
+        }
+
         private int StoreNeighborNode(int dx, int dy, List<INode> neighbors, int neighborsCount, TwoDRect limit)
         {
+            // Diagonal moves cross no single side, CanMoveDiagonally checks them.
+            if ((dx == 0 || dy == 0) && IsSideClosed(this, dx, dy))
+            {
+                return neighborsCount;
+            }
+
             INode node = Grid.GetNode(Coords.X + dx, Coords.Y + dy);
 
             if (node == null || !limit.IsIn(node.Coords))
@@ -129,6 +204,24 @@
             return neighborsCount + 1;
         }
 
+        private static bool IsSideClosed(INode from, int dx, int dy)
+        {
+            Node node = from as Node;
+            return node != null && (node.ClosedSides & GetSide(dx, dy)) != NodeSides.None;
+        }
+
+        private static NodeSides GetSide(int dx, int dy)
+        {
+            if (dx == 0)
+            {
+                return dy < 0 ? NodeSides.MinusY : NodeSides.PlusY;
+            }
+            return dx < 0 ? NodeSides.MinusX : NodeSides.PlusX;
+        }
+
+        /// <summary>
+        /// The distance on an open grid: closed sides are ignored, they can only make the real way longer.
+        /// </summary>
         public float GetDistance(INode to, HeuristicType heuristicType)
         {
             int dx = Math.Abs(Coords.X - to.Coords.X);
@@ -155,8 +248,12 @@
             return D;
         }
 
+        /// <summary>
+        /// Clears the node, its own closed sides included. The facing sides of its neighbours are left as they are.
+        /// </summary>
         public virtual void Reset()
         {
+            ClosedSides = NodeSides.None;
             ParentNode = this;
             Parent = null;
             Index = -1;
